The Angler and BenPod fights only check that the player was bounced at some point in the fight, so a later hit that fails to bounce the player goes unnoticed. Each damaging touch in those two fights should have to produce its own bounce.

In both hit loops the bounce check asks whether a.P.Got contains "Bounce" anywhere. That list is the player's message log, and nothing around the checks empties it, so once the first hit has logged a bounce the condition holds for every later round. The health check beside it moves with the hit number through 6 - hit, but the bounce check proves something only on the first hit. A boss that stops bouncing the player on a later hit, for instance after a change of difficulty, would still pass.

What matters is what the touch itself adds to the log. I note the log's length before the touch and look for "Bounce" only among the messages that arrive after it. Clearing the log before each hit would also work, but it would throw away messages that later checks may need, such as the "Turnoncam" that the win check probably reads from the same list. Both fights need the same step, so it belongs with the shared touch and win helpers. Touch itself stays as it is, because the job D tests call it with the player too and should not gain a new condition.

Take hit 2 with a log that holds one "Bounce" from hit 1, and suppose the second touch logs nothing. Today Contains finds the old entry and the round passes. With the new check the range after the touch is empty and the round fails. If the second touch does log a bounce, both versions pass.

I ask for at least one new bounce, not exactly one, since the player rests on the point for several frames and these loops have never pinned a count. The check also covers the last hit, because in the BenPod loop it comes before the break at hit 6. That relies on the killing touch bouncing the player like the others, which is probably so but should be confirmed by running both fights. The health, lock and difficulty checks keep their present conditions.

@@ -133,6 +133,17 @@
 			Frames();
 		}
 
+		/// <summary>Touches the player onto a point of the boss and checks that this very touch
+		/// bounced the player.</summary>
+		protected static void TouchAndBounce(Arena a, Vector3 at)
+		{
+			// Only messages logged after this point count, so a bounce from an earlier hit cannot
+			// stand in for a missing one.
+			int before = a.P.Got.Count;
+			Touch(a.Player, at);
+			Assert.Contains("Bounce", a.P.Got.GetRange(before, a.P.Got.Count - before));
+		}
+
 		/// <summary>The fight is over: the door is open (when the health script has one) and
 		/// Battleover handed the cameras and music back.</summary>
 		protected static void Won(Arena a, bool door = true)
@@ -461,11 +472,10 @@
 				Assert.True(angler.Disabled && angler.Stuck && health.Damagelock);
 				Assert.True(Engine.RunUntil(() => a.Meat.collider.enabled, 6));
 				Assert.True(angler.Stuck2);
-				Touch(a.Player, a.Meat.transform.position);
+				TouchAndBounce(a, a.Meat.transform.position);
 				// Health is 6 - hit. It reads 5, 4 and 3 after the first three hits (Easy), 2
 				// after the fourth (Medium), and 1 and 0 after the fifth and sixth (Hard).
 				Assert.Equal(6 - hit, health.Health);
-				Assert.Contains("Bounce", a.P.Got);
 				Assert.True(hit == 4 ? angler.Medium : hit > 4 ? angler.Hard : angler.Easy);
 				NoExceptions();
 			}
@@ -598,9 +608,9 @@
 				// the player onto the body. That costs 1 health, disables the pod and bounces the
 				// player.
 				Assert.True(Engine.RunUntil(() => !health.Damagelock && !pod.Disabled, 20));
-				Touch(a.Player, a.Boss.transform.position);
+				TouchAndBounce(a, a.Boss.transform.position);
 				Assert.Equal(6 - hit, health.Health);
-				Assert.True(pod.Disabled && health.Damagelock && a.P.Got.Contains("Bounce"));
+				Assert.True(pod.Disabled && health.Damagelock);
 				if (hit == 6) break;
 				// Only after the first hit: Invincible is sent during the hit's lock and undone
 				// after 2.1 s.
